The golf tests judge a putt only by where the ball ends up. A ball that leaves the green and comes back, turns before the edge, or speeds up on the way still passes if it finishes in the expected range. A ball that never stops is cut off after 5000 steps without anyone being told. The tests should follow the ball along its whole way, fail when it does not come to rest, and also cover the top and bottom edges, which no bounce test touches today. All existing expectations stay as they are.

The golf tests all go through Putt. It presses the mouse on the ball, lets go at the target and calls Rollen until that returns false or 5000 calls have been made. It returns nothing, so a test can only ask for Ball(f) afterwards. Everything between the stroke and the resting place is thrown away, although that is where rolling and bouncing happen.

The first consequence sits in the loop itself. Its body is empty and its condition joins two reasons to end: the cap is reached, or Rollen reports that the ball has stopped. After the loop nobody asks which one it was. The comment says the cap keeps a ball that never stops from hanging the test, and that is true, but such a ball can then go on to pass.

Take the weak putt from (100, 228) aimed at (200, 228). Suppose friction broke in such a way that the ball came to a standstill at x = 195 while Rollen went on returning true. The present loop makes its 5000 calls and leaves, and the check for 190 to 200 accepts 195. With the new lines the last answer from Rollen is kept in rollt, and the assertion after the loop fails because it is still true.

The second consequence shows in the bounce test. The left putt starts at x = 100, is aimed at x = -200 and must end between 195 and 215. Imagine a ball whose positions run 100, 40, -40, 30 and so on up to 205. It has been well off the green, yet only 205 is looked at and the test passes. If every position is checked against the client area of pbGruen, the -40 fails at once.

So the central step is to let Putt hand back the way as a list of points, beginning with the position before the stroke and adding one point after every Rollen call. Callers that ignore the result would still be correct, and the number of Rollen calls for a given putt stays the same: at most 5000, and none after the first false. The mouse events are not touched either.

I considered giving each test its own stepping loop with checks inside. That would repeat the reflection call and the cap in every test, and a forgotten stop check would bring back the very gap I want to close. Recording first and checking afterwards keeps one loop, and the stop check then holds for every putt without the test having to remember it.

For the bounces I want two things from the way. Every point has to lie on the green, and the ball has to come close to the edge before it turns. The second matters because a ball that turned at x = 50 would also never leave the green. The existing comment speaks of 94 pixels to the edge from x = 100, so the centre probably turns near x = 6. I allow 0 to 20 for the smallest x, since a step of several pixels can land a little either side of the exact turning point, and the mirrored range on the right.

For the horizontal putts at y = 228 the way should be plain: y never changes, x never goes back, and no step is longer than the one before. I compare step lengths with a tolerance of 0.001, because the positions are floats in the hundreds and their differences carry rounding noise. The comparisons allow equality, since the last Rollen call may only report the standstill without moving the ball. This check does not suit a putt with a bounce, where a step folded at the edge looks shorter than the next one, so I keep it away from those tests.

The second putt in that test carries a comment saying the ball passes the hole at about 9 pixels a step, and nothing checks it. With the way at hand I can find the first point beyond x = 300 and measure the step that led there. A range of 7 to 11 pins the comment down without fixing the friction constant to a decimal. The putt starts somewhere between 190 and 200, so there is always a point before the crossing. The check comes after the existing range for the resting place, which already guarantees that the ball got past 300.

That check also assumes that the fast ball does not touch the right edge. A ball from about 197 aimed 400 pixels further comes to rest a little short of 597, which fits the expected 500 to 600, so the green is probably wide enough. That still has to be confirmed against the real width when the tests run.

The hole-in-one needs more care. Its message announces a new hole, so the form may already have set the ball down elsewhere when Rollen returns false. The last recorded point therefore means nothing reliable, and I leave it out. Every earlier step must bring the ball strictly nearer to the hole as it was before the stroke, which is the value already held in l. The target is cut to whole pixels, which bends the line slightly, but not enough to make the distance grow before the ball drops.

Top and bottom are missing altogether, because the present bounce test only sends the ball left and right. I mirror it: ball at x = 100, first at y = 100 aimed at y = -200, then at the client height minus 100 aimed 200 below the lower edge. If the vertical bounce works like the horizontal one, which I expect but have to check by running it, the ball rests at 195 to 215 from the edge it hit. The hole goes to the middle of the green, out of the way of both putts, and x has to stay 100. A putt into a corner would be a further case, but it mostly combines the two, so I leave it out.

Placing ball and hole takes a pair of long reflection lines each time, and with the new test there would be several such pairs. One small helper for both makes the setups readable and makes sure no test moves the ball but forgets the hole. In the side bounce test the hole is then set twice to the same point, which changes nothing.

No existing assertion goes away and no range gets wider; all the old checks stay beside the new ones. What remains to be seen is whether the form satisfies the stricter view of the way. If the ball briefly shows a centre outside the green on a bounce, that is a finding about the form and should not be answered by loosening the test. The header comment also has to say that positions are kept, since it describes how the golf window is driven.

@@ -2,10 +2,13 @@
  * Tests for two windows. The parametric plotter is driven by filling its text boxes and clicking
  * Zeichnen, then reading its private point array. The golf window is driven by calling its private
  * mouse handlers directly. Its step method Rollen is then called until it reports that the ball
- * has stopped, so no timer or message loop is needed.
+ * has stopped, so no timer or message loop is needed. The position after every step is kept, so
+ * the tests can check the way the ball takes as well as the place where it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Golf01;
@@ -91,16 +94,66 @@
 
         private static PointF Ball(GolfForm f) => (PointF)Feld(f, "mBall");
 
-        /// <summary>Presses the mouse on the ball, lets go at iZiel and lets the ball roll out.</summary>
-        private static void Putt(GolfForm f, PointF iZiel)
+        /// <summary>Puts ball and hole at fixed places.</summary>
+        private static void Lege(GolfForm f, PointF iBall, PointF iLoch)
+        {
+            f.GetType().GetField("mBall", NP).SetValue(f, iBall);
+            f.GetType().GetField("mLoch", NP).SetValue(f, iLoch);
+        }
+
+        private static double Abstand(PointF a, PointF b) =>
+            Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
+        /// <summary>Checks that the centre of the ball is on the green after every step.</summary>
+        private static void PruefeAufGruen(GolfForm f, List<PointF> iWeg)
+        {
+            Size g = Ctl(f, "pbGruen").ClientSize;
+            foreach (PointF p in iWeg)
+            {
+                Assert.InRange(p.X, 0f, (float)g.Width);
+                Assert.InRange(p.Y, 0f, (float)g.Height);
+            }
+        }
+
+        /// <summary>
+        /// Checks a horizontal putt to the right without a bounce: y stays, x never goes back and
+        /// no step is longer than the one before it.
+        /// </summary>
+        private static void PruefeNachRechts(List<PointF> iWeg)
+        {
+            float schritt = float.MaxValue;
+            for (int i = 1; i < iWeg.Count; i++)
+            {
+                float s = iWeg[i].X - iWeg[i - 1].X;
+                Assert.Equal(iWeg[0].Y, iWeg[i].Y);
+                Assert.True(s >= 0, "Step " + i + " goes back");
+                // The tolerance only covers the rounding of the float positions.
+                Assert.True(s <= schritt + 0.001f, "Step " + i + " is longer than the one before it");
+                schritt = s;
+            }
+        }
+
+        /// <summary>
+        /// Presses the mouse on the ball, lets go at iZiel and lets the ball roll out. Returns the
+        /// way of the ball: its place before the stroke, then its place after every step.
+        /// </summary>
+        private static List<PointF> Putt(GolfForm f, PointF iZiel)
         {
             PointF b = Ball(f);
+            var weg = new List<PointF> { b };
             // Presses on the ball. The coordinates are cut to whole pixels and the sender is null.
             Rufe(f, "pbGruen_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, (int)b.X, (int)b.Y, 0));
             Rufe(f, "pbGruen_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, (int)iZiel.X, (int)iZiel.Y, 0));
             // Each Rollen call moves the ball one step. The 5000-step cap keeps a ball that never
-            // stops from hanging the test.
-            for (int i = 0; i < 5000 && (bool)Rufe(f, "Rollen"); i++) { }
+            // stops from hanging the test; such a ball fails it instead.
+            bool rollt = true;
+            for (int i = 0; i < 5000 && rollt; i++)
+            {
+                rollt = (bool)Rufe(f, "Rollen");
+                weg.Add(Ball(f));
+            }
+            Assert.False(rollt, "The ball is still rolling after 5000 steps");
+            return weg;
         }
 
         [Fact]
@@ -114,7 +167,11 @@
                 // to the hole. For example, with d = 200, k = 1.2 and the target is 240 pixels
                 // away.
                 float k = (d + 40) / d;   // aimed 40 pixels past the hole
-                Putt(f, new PointF(b.X + (l.X - b.X) * k, b.Y + (l.Y - b.Y) * k));
+                List<PointF> weg = Putt(f, new PointF(b.X + (l.X - b.X) * k, b.Y + (l.Y - b.Y) * k));
+                // Every step brings the ball nearer to the hole. The last point is left out, as
+                // holing out may already have set the ball down for the new hole.
+                for (int i = 1; i < weg.Count - 1; i++)
+                    Assert.True(Abstand(weg[i], l) < Abstand(weg[i - 1], l), "Step " + i + " does not lead to the hole");
                 Assert.Equal("Eingelocht mit 1 Schlag! Neues Loch.", Ctl(f, "lbSchlaege").Text);
                 // Holing out resets the stroke counter to 0 for the new hole.
                 Assert.Equal(0, (int)Feld(f, "mSchlaege"));
@@ -126,18 +183,22 @@
         {
             using (var f = new GolfForm())
             {
-                f.GetType().GetField("mBall", NP).SetValue(f, new PointF(100, 228));
-                f.GetType().GetField("mLoch", NP).SetValue(f, new PointF(300, 228));
-                Putt(f, new PointF(200, 228));
+                Lege(f, new PointF(100, 228), new PointF(300, 228));
+                List<PointF> weg = Putt(f, new PointF(200, 228));
+                PruefeNachRechts(weg);
                 // Aimed 100 pixels, the ball rolls slightly less and stops short of the hole at x
                 // = 300.
                 Assert.InRange(Ball(f).X, 190f, 200f);
                 Assert.Equal("Schläge: 1", Ctl(f, "lbSchlaege").Text);
                 // Past the hole at about 9 pixels a step: too fast to drop, it stops beyond.
-                Putt(f, new PointF(Ball(f).X + 400, 228));
+                weg = Putt(f, new PointF(Ball(f).X + 400, 228));
                 // From about x = 195, aiming 400 pixels further sends the ball over the hole to
                 // roughly x = 500–600.
                 Assert.InRange(Ball(f).X, 500f, 600f);
+                PruefeNachRechts(weg);
+                // The step that takes the ball across the middle of the hole has the speed named above.
+                int n = weg.FindIndex(p => p.X > 300f);
+                Assert.InRange(weg[n].X - weg[n - 1].X, 7f, 11f);
                 Assert.Equal("Schläge: 2", Ctl(f, "lbSchlaege").Text);
             }
         }
@@ -148,17 +209,47 @@
             using (var f = new GolfForm())
             {
                 int w = Ctl(f, "pbGruen").ClientSize.Width;
-                f.GetType().GetField("mLoch", NP).SetValue(f, new PointF(w / 2, 400));
+                var loch = new PointF(w / 2, 400);
                 // Aimed 300 pixels out, the ball rolls about 297: 94 to the edge and about 203 back.
-                f.GetType().GetField("mBall", NP).SetValue(f, new PointF(100, 100));
-                Putt(f, new PointF(-200, 100));
+                Lege(f, new PointF(100, 100), loch);
+                List<PointF> weg = Putt(f, new PointF(-200, 100));
                 Assert.InRange(Ball(f).X, 195f, 215f);
-                f.GetType().GetField("mBall", NP).SetValue(f, new PointF(w - 100, 100));
-                Putt(f, new PointF(w + 200, 100));
+                PruefeAufGruen(f, weg);
+                // The ball turns at the edge and not somewhere before it.
+                Assert.InRange(weg.Min(p => p.X), 0f, 20f);
+                Lege(f, new PointF(w - 100, 100), loch);
+                weg = Putt(f, new PointF(w + 200, 100));
                 Assert.InRange(Ball(f).X, w - 215f, w - 195f);
+                PruefeAufGruen(f, weg);
+                Assert.InRange(weg.Max(p => p.X), w - 20f, (float)w);
                 // A purely horizontal putt leaves y unchanged through both bounces.
                 Assert.Equal(100f, Ball(f).Y);
             }
         }
+
+        [Fact]
+        public void GolfBallBouncesOffTopAndBottom()
+        {
+            using (var f = new GolfForm())
+            {
+                Size g = Ctl(f, "pbGruen").ClientSize;
+                int h = g.Height;
+                // The hole lies in the middle, away from both putts along x = 100.
+                var loch = new PointF(g.Width / 2, h / 2);
+                // The same lengths as at the sides: about 94 to the edge and about 203 back.
+                Lege(f, new PointF(100, 100), loch);
+                List<PointF> weg = Putt(f, new PointF(100, -200));
+                Assert.InRange(Ball(f).Y, 195f, 215f);
+                PruefeAufGruen(f, weg);
+                Assert.InRange(weg.Min(p => p.Y), 0f, 20f);
+                Lege(f, new PointF(100, h - 100), loch);
+                weg = Putt(f, new PointF(100, h + 200));
+                Assert.InRange(Ball(f).Y, h - 215f, h - 195f);
+                PruefeAufGruen(f, weg);
+                Assert.InRange(weg.Max(p => p.Y), h - 20f, (float)h);
+                // A purely vertical putt leaves x unchanged.
+                Assert.Equal(100f, Ball(f).X);
+            }
+        }
     }
 }
